Main's 600-second cap is not reliable. The loop adds FrameTime to a float each frame, and the comment already admits the cap "may fall a frame off". The rounding actually builds up over the whole run, so the number of frames Main runs before giving up is not a fixed, known count. Main should stop after exactly the number of frames that 600 simulated seconds fill, and still stop early when the game ends. Other code that needs "run this many seconds" should be able to count frames the same way instead of copying the drifting float loop.

After its warm-up frame, joins and clicks, Main runs the game in a for loop. A float `time` starts at 0f and grows by FrameTime, which is 0.02f, after each frame. The loop stops when `Spawner.isGameEnded` turns true or when `time < 600f` fails. The summary on FrameTime promises that the cap is at most 30000 frames. The comment above the loop walks that back and says the cap may fall a frame off. The code cannot keep the promise on the constant, and the comment understates the problem.

The cause is the float. 0.02f is not exactly 0.02 in binary; its nearest float is a little under it. Each addition also rounds the running sum to the precision of a float of that size. Near 600 that precision is far coarser than it is near 0, so each step's rounding error is larger there. These errors do not cancel out. Their sum depends on which powers of two the running total passes through. So the value of `time` after the 30000th addition is not 600, and the frame on which `time < 600f` first fails is not pinned to 30000. It may come one or more frames early or late. Nothing in the lines shows the exact count, and that is the point: the cap becomes a property of float rounding rather than of the game.

The fix is to count whole frames with an integer. An int can count to 30000 with no error. The stop test becomes a comparison of two integers, and the cap is exact. Simulated time per frame is still FrameTime, because each frame still calls `MonoBehaviour.RunFrame(FrameTime)`. The game sees the same frames with the same step; only the decision of how many to run changes.

I also need a way to turn seconds into frames. I do not want to hardcode 30000 next to a 600 that explains it, because the two could drift apart if someone edits one. A small public `Frames(float seconds)` divides by FrameTime in double and rounds to the nearest whole number. The division cannot be truncated. Because the float 0.02f is slightly under 0.02, 600 divided by it comes out a hair over 30000, about 30000.0007. Truncation happens to give 30000 there, but for durations where the quotient lands a hair under a whole number it would lose a frame. Rounding is correct in both directions. For 2.5 seconds the quotient is a hair over 125, which rounds to 125. A duration of zero or less gives zero frames, so a negative value cannot turn into a negative count that a caller then loops on.

The cap itself becomes a named constant, `MaxSeconds = 600f`. Main asks for `Frames(MaxSeconds)` frames. This keeps the 600 readable and ties the frame count to FrameTime. If FrameTime ever changes, the cap in seconds still holds.

The loop goes into a public `RunFrames(int frames, Func<bool> stop)`. It checks the stop condition before each frame, exactly as the present for loop checks `!Spawner.isGameEnded` before each frame, and it returns how many frames it ran. Main passes `() => Spawner.isGameEnded`. The order of check and frame matters. If the game ends during frame k, the check before frame k+1 sees the flag and stops. No extra frame runs after the end, which matches today's behaviour. The returned count is not needed by Main. It is cheap to give, and a test can use it to see where a run stopped.

I considered keeping the float loop and only widening the bound, or adding half a frame to 600f so the comparison lands on the right side. Both leave the count at the mercy of accumulated rounding. They only move the place where it goes wrong. Another option is an int loop written inline in Main. That would fix Main but leave nothing reusable, and the drifting pattern lives on elsewhere in the program: the scene tests drive their own frames with `for (float time = 0f; time < seconds; time += Example.FrameTime)`. Those loops are in another file and stay as they are. Having `Frames` and `RunFrames` public here gives them a counted alternative without changing anything they call today.

Edge cases. If the game ends before the loop starts, `stop()` is true on the first check and no frames run. Today's loop does the same, because `!Spawner.isGameEnded` fails immediately. If the game never ends, exactly `Frames(600f)` frames run, which is 30000. With a count of zero, RunFrames runs nothing and returns 0. If `stop` is null, calling it throws. Main always passes a lambda, so I add no guard for that.

The warm-up frame at the start of Main stays a single direct `RunFrame` call. It is not part of the cap, neither today nor after the change. The summary on FrameTime will say so, so that "exactly 30000" is not read as covering it.

Here are two examples. In a game that never ends, the present code runs until a float sum crosses 600f, and that count is decided by rounding. The new code runs `Frames(600f)` frames: 600 divided by 0.019999999552965164 is about 30000.0007, which rounds to 30000, so 30000 frames run. In a game that ends during frame 12000, both versions stop after that frame. The new RunFrames returns 12000, and the two Report lines print the same as before.

Output stays the same. The Port line, the join order, the clicks and the two Report lines are untouched. Only the number of frames in a capped run can differ, and now it is exactly the advertised one.

Two comments become false and must be mended. The summary on FrameTime claims "at most 30000 frames" for a float-driven cap. It will now describe the exact count and the warm-up frame. The comment above the loop says time gathers float error and the cap may fall a frame off. That will no longer be true, so it gets replaced with one that says frames are counted.

A test should pin `Frames(600f)` to 30000, `Frames(2.5f)` to 125, and `Frames(0f)` and a negative duration to 0. For RunFrames, a test should check that with a condition that is never true it returns exactly the requested count. With a condition that turns true after some frames, it should stop right there and return that count. With a condition already true, it should return 0 and run nothing.

No new imports are needed. `Func` and `Math` come from System, which the file already imports, and `MonoBehaviour.RunFrame` is called here already in the same way.

@@ -16,10 +16,16 @@
 public static class Example
 {
     /// <summary>
-    /// Simulated seconds per frame, 50 frames a second, so Main's 600-second cap is at most 30000
-    /// frames.
+    /// Simulated seconds per frame, 50 frames a second, so Main's 600-second cap is exactly 30000
+    /// frames after its first, warm-up frame.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Main's cap in simulated seconds; it is turned into a whole count of frames by Frames, never
+    /// reached by adding FrameTime to a float.
+    /// </summary>
+    public const float MaxSeconds = 600f;
 
     public static GameNetworkManager manager;
     public static Spawner spawner;
@@ -47,14 +53,43 @@
         {
             Click(away, PointerEventData.InputButton.Left);
         }
-        // Stops when the game ends or after 600 simulated seconds; time gathers float error, so
-        // the cap may fall a frame off.
-        for (float time = 0f; !Spawner.isGameEnded && time < 600f; time += FrameTime)
-        {
-            MonoBehaviour.RunFrame(FrameTime);
-        }
+        // Stops when the game ends or after MaxSeconds of simulated time; the frames are counted
+        // as whole numbers, so the cap is exactly Frames(MaxSeconds) frames.
+        RunFrames(Frames(MaxSeconds), () => Spawner.isGameEnded);
         Report("Home", GameManager.Instance.homeLives, home, Spawner.homeEnemies);
         Report("Away", GameManager.Instance.awayLives, away, Spawner.awayEnemies);
+    }
+
+    /// <summary>
+    /// The number of whole frames that fill the given simulated seconds, rounded to the nearest
+    /// frame; a duration of zero or less is no frames.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+        // FrameTime is not exact in binary, so the quotient lands a hair off a whole number, as
+        // 600 over 0.02f gives a little over 30000; rounding, not truncating, puts it back.
+        return (int)Math.Round((double)seconds / FrameTime);
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames of FrameTime each, checking the stop condition before
+    /// every frame, and returns how many frames ran.
+    /// </summary>
+    public static int RunFrames(int frames, Func<bool> stop)
+    {
+        // An int counts frames without the rounding a float sum of FrameTime gathers, so the
+        // count is exact however long the run.
+        int ran = 0;
+        while (ran < frames && !stop())
+        {
+            MonoBehaviour.RunFrame(FrameTime);
+            ran++;
+        }
+        return ran;
     }
 
     /// <summary>
